The yellow highlight in the search menu is drawn by a six-case switch that repeats the same rectangle call with hand-typed offsets. Meanwhile the screen's own row-spacing value sits unused. The box position should follow from the selected row and that spacing, so there is one place to adjust.

Draw picks the highlight with a switch on Selection. Each of its six cases calls DrawRectangle with the same sprite batch, texture, thickness, colour, x, width and 40f height. The only difference is the y offset: ry + 15, 55, 95, 135, 175 and 215. Those offsets are 15 + 40 * Selection written out by hand. The class already declares SpaceBetweenItems = 40, but nothing reads it. Adding a seventh row, or changing the spacing, would mean editing every case and keeping the arithmetic right by hand.

I want to replace the switch with a single DrawRectangle call at ry + 15 + SpaceBetweenItems * Selection. That gives the unused field a real job. I also want a short summary on the field saying that it steps the highlight box. I considered a lookup table of offsets, but it would still be hand-maintained numbers. The linear formula is exactly what the cases encode. I'm leaving the label positions in Draw and the wrap bounds in Update alone. They are separate concerns, and the summary on the field says only that it drives the box, not the labels.

The one behavioural difference is for Selection values outside 0 to 5. The switch drew no box for them, while the formula would draw one off the list. Update wraps Selection back into 0..5 right after moving it, and the field starts at 0. So Draw only ever sees values in range, and the output is unchanged.

Example values: with ry at 100 and Selection 3, the old case draws at y 100 + 135 = 235. The new call gives 100 + 15 + 40 * 3 = 235. With Selection 0, both give 115, and with Selection 5, both give 100 + 215 = 315. A rendering test, if any, should check that the box top for each of the six selections matches the old offsets. The comment above the switch needs a light update to name the field rather than the bare 40.

@@ -61,6 +61,10 @@
         /// </summary>
         public List<string> GenresToUse = new List<string>();
 
+        /// <summary>
+        /// Vertical step in pixels between menu rows; Draw moves the highlight box down by this
+        /// much per Selection.
+        /// </summary>
         int SpaceBetweenItems = 40;
 
         int Selection = 0; //0 - Sort By, 1 - Genre, 2 - Features, 3 - Popularity, 4 - Price, 5 - Keyword
@@ -364,29 +368,9 @@
             rx = rx - 5 + (int)TransitionCurrentPosition.X;
             int ry = r2.Top + (int)TransitionCurrentPosition.Y;
 
-            // The highlight box is 120 by 40 and its top is 15 + 40 * Selection below ry, e.g.
-            // Selection 3 gives ry + 135.
-            switch (Selection)
-            {
-                case 0:
-                    DrawRectangle(spriteBatch, blank, 1, Color.Yellow, rx, ry + 15, width, 40f);
-                    break;
-                case 1:
-                    DrawRectangle(spriteBatch, blank, 1, Color.Yellow, rx, ry + 55, width, 40f);
-                    break;
-                case 2:
-                    DrawRectangle(spriteBatch, blank, 1, Color.Yellow, rx, ry + 95, width, 40f);
-                    break;
-                case 3:
-                    DrawRectangle(spriteBatch, blank, 1, Color.Yellow, rx, ry + 135, width, 40f);
-                    break;
-                case 4:
-                    DrawRectangle(spriteBatch, blank, 1, Color.Yellow, rx, ry + 175, width, 40f);
-                    break;
-                case 5:
-                    DrawRectangle(spriteBatch, blank, 1, Color.Yellow, rx, ry + 215, width, 40f);
-                    break;
-            }
+            // The highlight box is 120 by 40 and its top is 15 + SpaceBetweenItems * Selection
+            // below ry, e.g. Selection 3 gives ry + 135. Update keeps Selection within 0 to 5.
+            DrawRectangle(spriteBatch, blank, 1, Color.Yellow, rx, ry + 15 + SpaceBetweenItems * Selection, width, 40f);
 
 
 
